A door's transit is not tied to the door's lifetime. After Select, the door subscribes to the character's OnEnterDoor and then queues a half-second call that ignores time scale. If the door is destroyed in between, both still fire. Destroy has already cleared the paired door by then, so the teleport can hit a null reference. The level switch can also fire after its level is gone. Paired-door and next-level transits should share one flow that the door can cancel cleanly when it is destroyed mid-way. What players see in normal play should not change.

Select picks a route based on whether `_door` is set. Each route has its own method pair: NavigateCharacterToDoor with OnEnterDoor, and NavigateCharacterToNextLevel with OnNextLevel. The two Navigate methods are nearly identical. For a non-rough character they subscribe a handler to `character.OnEnterDoor`, send the character in with `behavior.InDoor(transform.position)` and close the door. For a rough character they clear `_selected` and only send it in. The two handlers are also alike. Each unsubscribes itself and then starts `DOVirtual.DelayedCall(0.5f, ..., true)`. The paired-door handler first pre-opens the destination, and the other calls `LevelManager.instance.Next` after the delay.

Neither stage of that flow is ever recorded. The subscription lives only on the character. The delayed call's return value is thrown away. So Destroy has nothing to undo, and it does not try. It sets `_door` and `_popup` to null, kills the scale tweens on the two door halves and calls the base.

That gap causes two concrete failures. First, suppose the door is destroyed while the character is still walking in. The character still holds a delegate to OnEnterDoor, and when the walk-in ends that handler runs `_door.PreOpen()` on a `_door` that Destroy has set to null. That is a NullReferenceException. Second, suppose the door is destroyed during the half-second wait. The delay ignores time scale, so even a paused game does not hold it back. MoveCharacterToDoor then runs on a torn-down door and positions the character from the paired door, which is gone. On the other route, LevelManager.instance.Next runs against whatever level is current by then.

A worked example with a paired door: the character reports it is inside at t = 0 and the door is destroyed at t = 0.3. Today the delayed call still fires at t = 0.5 and works from a door whose `_door` is null. After the change, Destroy kills the tween at t = 0.3 and nothing fires. A second example: the door is destroyed before the walk-in ends. Today the later OnEnterDoor event lands in a dead object. After the change, Destroy has already removed the handler from the character, so the event reaches nobody on this door.

To cancel anything, the door must remember what it started. `_characterToMove` already exists, but today it is only assigned inside the handlers, after the subscription. I will assign it when the character is sent in instead, so it covers the whole transit. I will also add a Tween field for the pending delay, since DOVirtual.DelayedCall returns one and DOTween's Kill extension cancels it. Destroy can then unsubscribe from `_characterToMove` and kill the tween. Removing a handler that is not subscribed is harmless for a C# event, so Destroy does not need to know which stage the transit has reached.

Tracking that state in two parallel code paths would double the bookkeeping and invite them to drift apart, so I will fold the routes together. I considered keeping two handlers and storing whichever delegate was subscribed. That would depend on the exact delegate type of OnEnterDoor, which is probably EventHandler but is declared elsewhere. A single handler, OnCharacterInside, avoids the question. It reads a `_toNextLevel` flag set when the character is sent in. The two Navigate methods become one NavigateCharacter(character, toNextLevel), and Select passes false on the paired branch and true otherwise. Select keeps removing the popup only on the paired branch, as it does today.

Inside NavigateCharacter, the rough branch stays as it is: it clears `_selected`, calls InDoor and returns. Rough characters never subscribe and never get a pending delay, so they leave nothing to cancel. The non-rough branch keeps the original order. It subscribes before calling InDoor, so an event raised during InDoor is not missed, and then calls Close.

The next-level callback needs its own small method instead of handing `LevelManager.instance.Next` straight to DelayedCall. Switching levels very likely destroys this door as part of tearing the scene down. If `_transitDelay` still pointed at the tween firing at that moment, Destroy would kill the tween whose callback is running. So MoveCharacterToNextLevel clears `_transitDelay` and `_characterToMove` first and only then calls Next. It deliberately leaves `_selected` set, as today, so the door cannot be selected again while the level changes. On the paired route, MoveCharacterToDoor already clears `_characterToMove` at its end. It will also clear `_transitDelay`, so a later Destroy does not try to kill a tween that has completed and been recycled.

Several things stay the same. The delay is still 0.5 seconds and still ignores time scale. The destination door is still pre-opened at the moment the character is inside, not when it arrives, so it comes out of an open door. The door still closes immediately when a non-rough character is sent in. OnCharacterEnter and OnCharacterExit keep their counting and popup handling. OpenAndClose, PreOpen and the public `door` property keep their signatures, so the linking code and the other caller of OpenAndClose are unaffected.

There is one edge case. If the door is destroyed mid-transit, the character has already been sent in with InDoor but is never brought out by OutDoor. I accept that. A door is destroyed mid-transit almost only when its level is being torn down, and then the character goes with it. Bringing it out would mean calling into a behaviour that may itself be half destroyed.

The file's header comment names an OnEnterDoor handler that unsubscribes itself. That stays true in spirit, but it should now say that a pending transit is cancelled if the door is destroyed first. The comments over the fields and the new handler should describe what `_characterToMove`, `_toNextLevel` and `_transitDelay` hold and for how long. The explanations of the delay's last argument and of the pre-open, which used to sit in two handlers, move into the single one.

A test should pin down the following. Selecting a paired door and then destroying it before the character's OnEnterDoor fires leaves the character with no handler from this door. Destroying the door during the 0.5-second wait means MoveCharacterToDoor never runs. Likewise for a next-level door, LevelManager.instance.Next is never called. The undisturbed paired route should still move the character to the paired door's position offset by 0.6 downwards and call OutDoor, and `_selected` should be cleared afterwards. A rough character on either route should still leave `_selected` false right away and never trigger a teleport or level switch.

@@ -2,9 +2,11 @@
  * Door that opens while characters stand at it and, when selected, either sends the character
  * through to a paired door or moves on to the next level. OnCharacterEnter and OnCharacterExit
  * keep a count so the door opens for the first arrival and closes after the last one leaves, and
- * they show or hide an action popup. Select picks the route by whether _door is set. Non-rough
- * characters get an OnEnterDoor handler that runs once the walk-in finishes and then unsubscribes
- * itself. Rough characters only walk in, and _selected is cleared at once.
+ * they show or hide an action popup. Select picks the route by whether _door is set. Both routes
+ * share one transit: non-rough characters get an OnEnterDoor handler that runs once the walk-in
+ * finishes and then unsubscribes itself, followed by a short delay. A transit still pending when
+ * the door is destroyed is cancelled. Rough characters only walk in, and _selected is cleared at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,20 @@
     private bool _opened;
     private bool _selected;
 
+    /// <summary>
+    /// The character whose transit through this door is in progress, from the moment it is sent
+    /// in until it reaches the paired door or the level changes.
+    /// </summary>
     private ICharacter _characterToMove;
+    /// <summary>
+    /// Whether the transit in progress ends with the next level rather than at the paired door.
+    /// </summary>
+    private bool _toNextLevel;
+    /// <summary>
+    /// The delay between the character being inside and the transit finishing; killed if the door
+    /// is destroyed first.
+    /// </summary>
+    private Tween _transitDelay;
 
     public void OpenAndClose()
     {
@@ -77,34 +92,44 @@
         _opened = false;
     }
 
-    private void NavigateCharacterToDoor(ICharacter character)
-    {
-        if (!character.isRough)
-        {
-            // The door closes at once, but the teleport waits until the character reports it has
-            // entered.
-            character.OnEnterDoor += OnEnterDoor;
-            character.behavior.InDoor(transform.position);
-            Close();
-        }
-        else
-        {
+    private void NavigateCharacter(ICharacter character, bool toNextLevel)
+    {
+        if (character.isRough)
+        {
+            // Rough characters only walk in; nothing waits for them, so the door is free again.
             _selected = false;
             character.behavior.InDoor(transform.position);
-        }
-    }
-
-    private void OnEnterDoor(object sender, EventArgs a)
-    {
-        // Opens the destination door instantly, without a tween, so the character comes out of an
-        // open door.
-        _door.PreOpen();
-
+            return;
+        }
+
+        // The door closes at once, but the transit waits until the character reports it has
+        // entered.
+        _characterToMove = character;
+        _toNextLevel = toNextLevel;
+        character.OnEnterDoor += OnCharacterInside;
+        character.behavior.InDoor(transform.position);
+        Close();
+    }
+
+    private void OnCharacterInside(object sender, EventArgs a)
+    {
         var character = sender as ICharacter;
         _characterToMove = character;
-        character.OnEnterDoor -= OnEnterDoor;
-        // The last argument makes the half-second delay ignore time scale.
-        DOVirtual.DelayedCall(0.5f, MoveCharacterToDoor, true);
+        character.OnEnterDoor -= OnCharacterInside;
+
+        // Both routes wait 0.5 s after the character is inside; the last argument makes the delay
+        // ignore time scale.
+        if (_toNextLevel)
+        {
+            _transitDelay = DOVirtual.DelayedCall(0.5f, MoveCharacterToNextLevel, true);
+        }
+        else
+        {
+            // Opens the destination door instantly, without a tween, so the character comes out
+            // of an open door.
+            _door.PreOpen();
+            _transitDelay = DOVirtual.DelayedCall(0.5f, MoveCharacterToDoor, true);
+        }
     }
 
     private void MoveCharacterToDoor()
@@ -119,30 +144,16 @@
 
         _characterToMove.behavior.OutDoor();
         _characterToMove = null;
-    }
-
-    private void OnNextLevel(object sender, EventArgs a)
-    {
-        var character = sender as ICharacter;
-        _characterToMove = character;
-        character.OnEnterDoor -= OnNextLevel;
-        // The level switch also waits 0.5 s, ignoring time scale, after the character is inside.
-        DOVirtual.DelayedCall(0.5f, LevelManager.instance.Next, true);
-    }
-
-    private void NavigateCharacterToNextLevel(ICharacter character)
-    {
-        if (!character.isRough)
-        {
-            character.OnEnterDoor += OnNextLevel;
-            character.behavior.InDoor(transform.position);
-            Close();
-        }
-        else
-        {
-            _selected = false;
-            character.behavior.InDoor(transform.position);
-        }
+        _transitDelay = null;
+    }
+
+    private void MoveCharacterToNextLevel()
+    {
+        // The transit is over before the level switch, so tearing the level down does not try to
+        // cancel it. _selected stays set so the door cannot be used again meanwhile.
+        _transitDelay = null;
+        _characterToMove = null;
+        LevelManager.instance.Next();
     }
 
     public Door door
@@ -202,11 +213,11 @@
             {
                 if (_popup != null)
                     RemovePopup();
-                NavigateCharacterToDoor(character);
+                NavigateCharacter(character, false);
             }
             else
             {
-                NavigateCharacterToNextLevel(character);
+                NavigateCharacter(character, true);
             }
         }
     }
@@ -225,6 +236,19 @@
 
     public override void Destroy()
     {
+        // A transit still in progress must not reach back into a destroyed door.
+        if (_characterToMove != null)
+        {
+            _characterToMove.OnEnterDoor -= OnCharacterInside;
+            _characterToMove = null;
+        }
+
+        if (_transitDelay != null)
+        {
+            _transitDelay.Kill();
+            _transitDelay = null;
+        }
+
         _door = null;
         _popup = null;
 
